The check that decides when a practice row shows N/A instead of a distance is a nested condition spelling out three field types inline. Make that decision readable at a glance, with the set of fields kept in one named place, and leave every row's displayed text unchanged.

The distance cell shows the localized Practice_NA text when isFairwayMode is true and targetGreenField is Easy2, Med2 or Hard2. Today that is one condition spread over four lines, with the same variable compared three times inside nested parentheses. The comment above it supplies the idea that ties the three values together: they are the second field of each difficulty. The code itself never says so, and a reader has to work through the brackets to see that the mode applies to all three comparisons.

I want the field question to have a name, so I move it into a small private predicate, IsSecondFieldOfDifficulty, and leave the mode test at the call. Passing the game type into the helper as well would mean deciding the mode a second time when isFairwayMode already holds the answer. It would also mix a fact about the field with a rule about one mode. Inside the helper I use a switch with one label per field, so the set reads as a list and another such field would need only one more label. The helper touches no instance state, so it can be static.

The result has to be identical for every input. With isFairwayMode true and Med2, the present condition matches on its second comparison and the cell gets Practice_NA; under the new lines the Med2 label returns true and the cell gets the same text. With isFairwayMode false and Hard2, the present condition stops at its first operand and skips the N/A branch; the new one does the same without calling the helper. Any field outside the three falls to the default label and returns false, just as all three comparisons fail now.

The comment above the condition stays true, so I keep it. The host attaches this view with AddComponent, which a private static method does not affect. A test should pin Practice_NA for the three fields in fairways mode, and a distance for the same fields in the other mode.

@@ -44,10 +44,7 @@
         
         // For fairways the second field of each difficulty shows a localized N/A; every other case
         // shows MinDistance converted and rounded.
-        if (isFairwayMode 
-            && (targetGreenField == PracticeAreaFieldType.Easy2
-                || targetGreenField == PracticeAreaFieldType.Med2
-                || targetGreenField == PracticeAreaFieldType.Hard2))
+        if (isFairwayMode && IsSecondFieldOfDifficulty(targetGreenField))
         {
             DistanceLabel.SetLocalizedText("Practice_NA");
         }
@@ -82,6 +79,22 @@
         FairwaysTargetIcons[index].SetActive(true);
     }
 
+    /// <summary>
+    /// True for the second field of each difficulty, whatever the game type.
+    /// </summary>
+    private static bool IsSecondFieldOfDifficulty(PracticeAreaFieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case PracticeAreaFieldType.Easy2:
+            case PracticeAreaFieldType.Med2:
+            case PracticeAreaFieldType.Hard2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void DestroyItem()
     {
         Destroy(gameObject);
